The visibility tracking for native icon ads keeps two copies of the same logic. The overlay and camera checks repeat the corner and rotation tests word for word. The canvas lookup appears twice. The "remove click listeners, then report failure" step is written out separately for a failed download and for a missing image url. Any fix to one copy can silently miss the other.

Each rule should live in one place, with no change to what callers see. The camera check should also use the camera it is handed, rather than whichever camera was stored last.

The component decides whether an icon counts as seen in two methods. ImpressionCheckForScreenSpaceOverlay uses rectTransform.position directly as a screen position. ImpressionCheckForScreenSpaceCamera first converts it with WorldToScreenPoint. After that, both methods run the same three nested ifs. The first checks that the top-right corner (position plus half the size) is in canvas.pixelRect. The second checks the bottom-left corner (position minus half the size). The third checks that the angle between transform.forward and canvas.transform.forward is below MIN_ROTATION_ANGLE. When all three hold, they set canTrackImpression to false. The only real difference between the two methods is where the screen position comes from. Everything else is duplicated, including the comments on the nested ifs.

I want that shared part in one private method that takes the screen position as its argument. The overlay method then just passes rectTransform.position. The camera method passes the converted point. The helper still assigns the position and size fields, so anything else reading them keeps working. It keeps the same test order: top-right corner, then bottom-left corner, then angle, joined with && so evaluation short-circuits exactly as the nested ifs do. I also collapse the three levels of nesting into one condition. They were only nested to express "all of these", and the comments that labelled each level fit better as one sentence above the combined test. The comment explaining that both corners on screen plus an angle under 60 degrees stops tracking moves with the assignment it describes.

I could instead merge the two impression methods into one that branches on canvas.renderMode internally. But both methods are reachable on their own. OnPostRenderedScreenSpaceOverlay and OnPostRenderedScreenSpaceCamera call them by name, and Update already chooses between them by render mode. Keeping the two thin entry points and sharing only the geometry leaves every existing call site intact.

One wrinkle in the camera path: ImpressionCheckForScreenSpaceCamera accepts a Camera cam but ignores it and converts with the renderingCamera field. From Update this makes no difference, because Update assigns renderingCamera and passes that same object in. From OnPostRenderedScreenSpaceCamera it does matter. That callback hands over the camera that just rendered, yet the conversion uses whatever Update last stored. If Update has never reached the camera branch, the field is still null and the call throws. Using cam inside the method makes the parameter mean what its signature promises. Update's behaviour is unchanged because it passes renderingCamera anyway. If someone passes a null camera, it still throws a NullReferenceException, as a null renderingCamera does today.

The canvas lookup is the second duplicate. OnEnable and the null-canvas recovery in Update both run GetComponentInParent<Canvas>() and GetComponent<RectTransform>(). A small private method for that pair keeps the two sites from drifting apart, for example if one of them later needs another cached reference.

Update's camera choice is an if/else that assigns renderingCamera either canvas.worldCamera or Camera.main. A conditional expression reads more directly. I write it as canvas.worldCamera != null ? canvas.worldCamera : Camera.main, not with ??. Unity overrides == for destroyed objects, and ?? would bypass that override. The existing comment about falling back to the MainCamera camera stays above it and is still accurate.

The third duplicate is on the failure side. In OnDownLoadComplete, a null sprite removes all listeners from iconButton.onClick and raises AdViewDidFailedToCacheAd. In VmaxNativeImage's url setter, a null url restores the original sprite, removes all listeners and calls ThrowFailedToLoadAd, which raises the same event. I add one public method on the component that removes the listeners and then calls ThrowFailedToLoadAd, and both sites use it. It has to be public because the url setter lives in another class, and the file's other cross-class members are public too. ThrowFailedToLoadAd itself stays exactly as it is: it raises the event and does not touch listeners. Other parts of the program may call it and rely on that, so folding listener removal into it would change their behaviour. The sprite restore stays in the setter, because only that path restores the fallback image. The comments at both sites still describe what happens, since the listeners are still dropped before the event fires.

ParseJson indexes root[imageIcon] three times to read imageurl, width and height. Reading the icon node once and indexing it three times is simpler and gives the same values. With SimpleJSON, a missing imageIcon key yields a lazy node whose members read as null or 0, just as the repeated root lookups do. The url is still assigned before width and height. That order matters, because the url setter is what starts the download or raises the failure.

Two worked examples on an overlay canvas with pixelRect from (0,0) to (1920,1080), using an icon of size (80,80), facing the canvas so the angle is 0. At position (100,100) the corners are (140,140) and (60,60). Both are inside the rect and 0 is below 60, so canTrackImpression becomes false under the old lines and the new ones alike. At position (20,100) the top-right corner (60,140) is inside but the bottom-left corner (-20,60) is not. Both versions stop at that test and tracking continues. If the same centred icon were rotated to 75 degrees, both corners would pass and the angle test would fail, again in both versions.

For the failure path, an url of null restores originalImageSprite, clears listeners and raises AdViewDidFailedToCacheAd once, before and after. A download that reports a null sprite clears listeners and raises the event once, without touching the sprite, before and after. A good sprite that brings ImageCount to 0 still clears the listeners, adds HandleClick and raises AdViewDidCacheAd. That branch is untouched.

Tests should cover the corner and angle cases above for both the overlay and camera entry points. For the camera path, they should confirm that OnPostRenderedScreenSpaceCamera uses the supplied camera even when Update has not run yet. For failures, a null url and a null downloaded sprite should each fire the failure event exactly once and leave the button with no listeners. A null url should also restore the original sprite. A direct ThrowFailedToLoadAd call should raise the event without clearing existing listeners.

@@ -64,6 +64,14 @@
 
     void OnEnable()
     {
+        FindCanvas();
+    }
+
+    /// <summary>
+    /// Looks up the parent canvas and this object's RectTransform used by the visibility checks.
+    /// </summary>
+    private void FindCanvas()
+    {
         canvas = GetComponentInParent<Canvas>();
         rectTransform = GetComponent<RectTransform>();
     }
@@ -80,8 +88,7 @@
             nextImpressionCheckInterval = Time.time + IMPRESSION_INTERVAL;
             if (canvas == null)
             {
-                canvas = GetComponentInParent<Canvas>();
-                rectTransform = GetComponent<RectTransform>();
+                FindCanvas();
             }
 
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -92,14 +99,7 @@
             {
                 // A camera-mode canvas with no assigned camera falls back to the camera tagged
                 // MainCamera.
-                if (canvas.worldCamera == null)
-                {
-                    renderingCamera = Camera.main;
-                }
-                else
-                {
-                    renderingCamera = canvas.worldCamera;
-                }
+                renderingCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
                 ImpressionCheckForScreenSpaceCamera(renderingCamera);
             }
 
@@ -140,50 +140,42 @@
     void ImpressionCheckForScreenSpaceOverlay()
     {
         // Overlay canvases work in screen pixels, so the RectTransform position is compared with
-        // pixelRect directly. With a centred pivot and unit scale, position plus or minus half the
-        // size gives the top-right and bottom-left corners.
-        position = rectTransform.position;
+        // pixelRect directly.
+        CheckImpressionAt(rectTransform.position);
+    }
+
+    void OnPostRenderedScreenSpaceCamera(Camera cam)
+    {
+        ImpressionCheckForScreenSpaceCamera(cam);
+    }
+
+    void ImpressionCheckForScreenSpaceCamera(Camera cam)
+    {
+        // Camera canvases first convert the world position to screen pixels with the given camera;
+        // Update passes renderingCamera here.
+        CheckImpressionAt(cam.WorldToScreenPoint(rectTransform.position));
+    }
+
+    /// <summary>
+    /// Ends impression tracking once the icon, centred at screenPosition, lies wholly inside the
+    /// canvas pixel rect and faces within MIN_ROTATION_ANGLE of the canvas.
+    /// </summary>
+    void CheckImpressionAt(Vector3 screenPosition)
+    {
+        // With a centred pivot and unit scale, position plus or minus half the size gives the
+        // top-right and bottom-left corners.
+        position = screenPosition;
         size = rectTransform.rect.size;
-        //Handling if viewable On screen
-        if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2)))
-        {
-            //Handling if icon is partially on screen
-            if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)))
-            {
-                //Handling 3rd condition of minimum rotation
-                if (Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE)
-                {
-                    // Both corners on screen and an angle under 60 degrees end tracking, so Update
-                    // stops checking.
-                    canTrackImpression = false;
-                }
-            }
-        }
-    }
-
-    void OnPostRenderedScreenSpaceCamera(Camera cam)
-    {
-        ImpressionCheckForScreenSpaceCamera(cam);
-    }
-
-    void ImpressionCheckForScreenSpaceCamera(Camera cam)
-    {
-        // Camera canvases first convert the world position to screen pixels with renderingCamera,
-        // which Update assigns before calling this.
-        position = renderingCamera.WorldToScreenPoint(rectTransform.position);
-        size = rectTransform.rect.size;
-        //Handling if viewable On screen
-        if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2)))
-        {
-            //Handling if icon is partially on screen
-            if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)))
-            {
-                //Handling 3rd condition of minimum rotation
-                if (Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE)
-                {
-                    canTrackImpression = false;
-                }
-            }
+        Vector2 topRight = new Vector2(position.x + size.x / 2, position.y + size.y / 2);
+        Vector2 bottomLeft = new Vector2(position.x - size.x / 2, position.y - size.y / 2);
+        //Handling if viewable On screen, fully rather than partially, and within the minimum rotation
+        if (canvas.pixelRect.Contains(topRight)
+            && canvas.pixelRect.Contains(bottomLeft)
+            && Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE)
+        {
+            // Both corners on screen and an angle under 60 degrees end tracking, so Update
+            // stops checking.
+            canTrackImpression = false;
         }
     }
 
@@ -197,10 +189,10 @@
     void ParseJson(string json)
     {
         nativeAd = new VmaxNativeAd(this);
-        JSONNode root = JSON.Parse(json);
-        nativeAd.iconImage.url = (string)root[imageIcon][imageurl];
-        nativeAd.iconImage.width = root[imageIcon]["width"].AsInt;
-        nativeAd.iconImage.height = root[imageIcon]["height"].AsInt;
+        JSONNode icon = JSON.Parse(json)[imageIcon];
+        nativeAd.iconImage.url = (string)icon[imageurl];
+        nativeAd.iconImage.width = icon["width"].AsInt;
+        nativeAd.iconImage.height = icon["height"].AsInt;
     }
     public void DownloadImage(string url, Image image)
     {
@@ -214,8 +206,7 @@
         // failure event is raised.
         if (sprite == null)
         {
-            iconButton.onClick.RemoveAllListeners();
-            AdViewDidFailedToCacheAd(this, EventArgs.Empty);
+            FailToCacheAd();
         }
         else if(--ImageCount == 0)
         {
@@ -232,6 +223,15 @@
     {
         AdViewDidFailedToCacheAd(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Drops every click listener on the button and then raises the failure event.
+    /// </summary>
+    public void FailToCacheAd()
+    {
+        iconButton.onClick.RemoveAllListeners();
+        ThrowFailedToLoadAd();
+    }
 }
 
 public class VmaxNativeAd
@@ -289,8 +289,7 @@
                 context.iconButton.image.sprite = context.originalImageSprite;
                 // Dropping the listeners leaves the restored default icon doing nothing when
                 // pressed while the failure event goes out.
-                context.iconButton.onClick.RemoveAllListeners();
-                context.ThrowFailedToLoadAd();
+                context.FailToCacheAd();
             }
         }
     }
